Starting the program while it is already running should bring the existing window to the user, but often does not. With two or more copies open, nothing is raised and the new start just vanishes. The same happens when the one running copy is still starting and has no window yet. A maximised window is shrunk to normal size, and an open dialog does not get the focus. A second start should reliably show a running copy, ready for input and with its size kept, pausing briefly for a window if necessary. It must still always quit.

The second start of the program has one job: find a matching copy, show it to the user and leave. The leaving part works, because any count above zero reaches the return. The showing part rests on a single window handle and a strict condition, and it fails in several ordinary situations without a word. From the user's side that looks as if the program refuses to start, so I want to rework how a window is found and raised while leaving the decision to quit alone.

The clearest gap is the test that compares the count with one. With two matching copies the count is 2, the test is false, and Main returns without touching either window. Yet the search has already stored the main window handle of the first match, so a usable target is at hand and is simply thrown away. There is no reason in these lines why two open copies should give the user less than one does.

The second gap is that the handle is read once, from the first match only. A process that is still starting has no main window, and its handle is then IntPtr.Zero. Main passes that zero straight to ShowWindowAsync and SetForegroundWindow, which can do nothing with it. An impatient second double-click hits precisely this moment. The same happens if the first match has no window but a later one does, since the later one is only counted.

The third gap is the unconditional SW_RESTORE. The comment on that constant says it brings a minimised or maximised window back to normal size, and that is right for the minimised case only. A user who works maximised and starts the program again gets the old window back smaller than they left it. The fourth is that the main form is the target even when it has a modal dialog open. The form is disabled then, and the dialog is the window that can take input.

The count and the out parameter are the root of the first two problems, because together they cannot say which copies exist, only how many there are and one early guess at a handle. So I let the search return the matching processes themselves as a List of Process. The matching rule stays exactly as it is: a different Id, a key that is not null, and the same key as the current process. Main then quits when the list is not empty, which is the same condition as a count above zero. The method is private, so its new name and signature, getAlreadyRunningInstances, concern only this class.

A smaller step would be to drop the comparison with one and keep everything else. That helps with two copies if the first happens to have a window, but leaves the starting copy, the maximised window and the dialog as they are. Another way would be to walk all top-level windows and match them to process ids. That finds hidden windows as well, which I do not want to force into view, and it needs a callback import for something the Process class already offers.

Looking for the window becomes its own step, waitForMainWindowHandle. It goes through the list in order, calls Refresh on each process so that no earlier reading is reused, and returns the first handle that is not zero. If no copy has a window, it sleeps 200 milliseconds and looks again, for at most ten looks. That makes nine pauses, so the longest wait is 1800 milliseconds plus the time the looks take. A copy that already has its window is found on the first look, with no pause at all.

That wait is a visible cost in one case. A copy that never shows a window keeps the second start alive for nearly two seconds before it quits. The form does receive a showGui flag, so such a copy is probably possible. I accept this, because the wait is bounded and the outcome is still a quiet exit. Outside Windows a later look probably gains nothing, and the existing comment already says that windows cannot be raised under Mono without user32. There I take a single look, so nobody waits for something that cannot be used.

Processes can also end between the search and the look. Asking an ended process for its main window throws InvalidOperationException, and today that read sits inside the search loop with no handler around it, so it could escape from Main. In the new loop I catch that one exception for each process and go on to the next copy. If every copy has gone by then, the second start still quits, since the decision was made when the list was built. Going on to a full start at that point would be a different rule, and I leave it out.

Raising the window becomes bringRunningInstanceToFront. It returns at once when there is no handle, so a zero no longer travels into the window functions. It calls ShowWindowAsync with SW_RESTORE only if IsIconic says that the window is minimised. It then gives SetForegroundWindow the result of GetLastActivePopup, which is the window itself if it owns no popup and the most recently active dialog otherwise. Both functions live in user32, next to the imports the class already has, and the existing handler for a missing library or entry point moves along and covers all four calls.

Take two running copies whose main windows have the handles 0x2046A and 0x30512. Under the present lines the stored handle is 0x2046A, the count is 2, the comparison fails and no window moves. Under the new lines the list holds both processes, the first look returns 0x2046A, and that window comes forward. If the first copy reports zero instead, the same look goes on and returns 0x30512. Which copy wins follows the order of the process search, as the stored handle does now.

Take one copy that is still loading and gets its window 500 milliseconds after the first look. Today the handle is zero, both calls are wasted, and the user sees nothing come forward. With the new lines the looks fall at about 0, 200, 400 and 600 milliseconds, and the fourth one finds the window. If it is maximised, IsIconic returns false, so SW_RESTORE is never sent and the size stays. Windows may still refuse the foreground change if the user has clicked elsewhere during the pause, and that seems the right result to me.

The comments have to follow. The opening comment names the old search method and speaks of the other copy's window, and the remark in Main says that none is raised with two or more. The summary of the search describes an out handle, and the note beside the counter says that two copies mean no raised window. All of these become false and need new wording. The public ShowWindowAsync import keeps its signature, because other code may call it.

Automated tests are awkward here, since the behaviour depends on real processes and desktop windows, so I would pin it down with a short manual list. Start the program again with one copy minimised, one maximised, one with a dialog open, two copies side by side, and one copy still loading. In each case a window should come forward with its size kept and the new process should end. A final check with a copy that has no window should show the new process ending after about two seconds, with no message and no error.

@@ -1,8 +1,8 @@
 /*
  * Starts the Windows Forms application as a single instance, shows errors in message boxes and
  * cleans up on exit. Main first sets up token expansion for strings. It then asks
- * getNumberOfAlreadyRunningInstances, which uses GetProcessKey, for matching copies of the
- * program. If there are any, it brings the other copy's window forward and quits. Otherwise it
+ * getAlreadyRunningInstances, which uses GetProcessKey, for matching copies of the program. If
+ * there are any, it brings the window of one of them forward and quits. Otherwise it
  * parses any command-line arguments and passes the results to SharePointMainForm, which runs the
  * message loop. Every exit path then disposes the process manager and closes the Logger.
  */
@@ -40,6 +40,19 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        /// <summary>
+        /// How often, and with what pause in milliseconds, the running copies are asked for a main
+        /// window. A copy that is still starting has none yet.
+        /// </summary>
+        private const int WINDOW_SEARCH_ATTEMPTS = 10;
+        private const int WINDOW_SEARCH_INTERVAL = 200;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -52,25 +65,11 @@
                 // strings, including the ones shown after a failure.
                 StringExpander.Init(PCSPBrandConfig.BrandResourceWrapper.BrandSpecific.TokenProvider);
 
-                IntPtr previousInstanceMainWindowHandle;
-
-                int numberOfAlreadyRunningInstances = getNumberOfAlreadyRunningInstances(out previousInstanceMainWindowHandle);
-                // Any matching copy makes this one exit. The other window is raised only when
-                // there is exactly one copy; with two or more, none is raised.
-                if (numberOfAlreadyRunningInstances > 0)
-                {
-                    if (1 == numberOfAlreadyRunningInstances)
-                    {
-                        try
-                        {
-                            ShowWindowAsync(previousInstanceMainWindowHandle, SW_RESTORE);
-                            SetForegroundWindow(previousInstanceMainWindowHandle);
-                        }
-                        catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                        {
-                            // No user32 under Mono: the other copy's window can't be raised.
-                        }
-                    }
+                List<Process> runningInstances = getAlreadyRunningInstances();
+                // Any matching copy makes this one exit, even when no window can be raised.
+                if (runningInstances.Count > 0)
+                {
+                    bringRunningInstanceToFront(runningInstances);
                     // The finally block still runs on this early return, so the process manager is
                     // disposed and the Logger is closed here too.
                     return;
@@ -152,15 +151,12 @@
         }
 
         /// <summary>
-        /// Returns how many other processes have the same name and the same key as this one. The
-        /// out handle comes from the first match only, and stays IntPtr.Zero when there is no
-        /// match.
-        /// </summary>
-        private static int getNumberOfAlreadyRunningInstances(out IntPtr previousInstanceMainWindowHandle)
-        {
-            int numberOfAlreadyRunningInstances = 0;
-            Process previousInstanceProcess = null;
-            previousInstanceMainWindowHandle = IntPtr.Zero;
+        /// Returns the other processes that have the same name and the same key as this one. The
+        /// list is empty when there is no match.
+        /// </summary>
+        private static List<Process> getAlreadyRunningInstances()
+        {
+            List<Process> runningInstances = new List<Process>();
 
             Process currentProcess = Process.GetCurrentProcess();
             string currentProcessKey = GetProcessKey(currentProcess);
@@ -175,18 +171,11 @@
                 if (currentProcess.Id != p.Id &&
                     pKey != null && pKey == currentProcessKey)
                 {
-                    if (null == previousInstanceProcess)
-                    {
-                        previousInstanceProcess = p;
-                        previousInstanceMainWindowHandle = previousInstanceProcess.MainWindowHandle;
-                    }
-                    // Counts every match, not just the first. For example, two other copies return
-                    // 2, and Main then exits without raising a window.
-                    ++numberOfAlreadyRunningInstances;
-                }
-            }
-
-            return numberOfAlreadyRunningInstances;
+                    runningInstances.Add(p);
+                }
+            }
+
+            return runningInstances;
         }
 
         /// <summary>
@@ -209,5 +198,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the main window of the first running copy that has one, waiting a short time
+        /// for a copy that is still starting, or IntPtr.Zero when no window turns up.
+        /// </summary>
+        private static IntPtr waitForMainWindowHandle(List<Process> runningInstances)
+        {
+            // Outside Windows no window can be raised anyway, so one look is enough there.
+            int attempts = PlatformID.Win32NT == Environment.OSVersion.Platform ? WINDOW_SEARCH_ATTEMPTS : 1;
+
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(WINDOW_SEARCH_INTERVAL);
+                }
+
+                foreach (Process p in runningInstances)
+                {
+                    try
+                    {
+                        // Drops what was read earlier, so that a new window is noticed.
+                        p.Refresh();
+                        IntPtr mainWindowHandle = p.MainWindowHandle;
+                        if (IntPtr.Zero != mainWindowHandle)
+                        {
+                            return mainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This copy has ended in the meantime; another one may have a window.
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings the window of a running copy forward, or does nothing when no copy has one.
+        /// </summary>
+        private static void bringRunningInstanceToFront(List<Process> runningInstances)
+        {
+            IntPtr mainWindowHandle = waitForMainWindowHandle(runningInstances);
+            if (IntPtr.Zero == mainWindowHandle)
+            {
+                return;
+            }
+
+            try
+            {
+                // SW_RESTORE would shrink a maximised window, so only a minimised one gets it.
+                if (IsIconic(mainWindowHandle))
+                {
+                    ShowWindowAsync(mainWindowHandle, SW_RESTORE);
+                }
+                // An open dialog takes the input in place of the main window. Without one, this
+                // is the main window itself.
+                SetForegroundWindow(GetLastActivePopup(mainWindowHandle));
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // No user32 under Mono: the other copy's window can't be raised.
+            }
+        }
     }
 }
